The serial handshake only succeeds when the device's whole reply header arrives in a single received chunk. A serial port may deliver the reply in pieces. Each piece is then searched alone and discarded, so the header is never recognised and the connect attempt fails although the device answered correctly. Connecting should work however the reply is split, and any data following the header must still reach the framer, once and in order. The search should also respect the offset reported with each chunk. Bytes from an earlier connection attempt must never count towards a new one.

The handshake search treats every received chunk as if it were complete in itself. It computes `last` as `e.Count` minus `EmbeddedData.GetInt(18)`, which is the header length, and tries start positions only up to that value. When nothing matches, the bytes are forgotten and the next chunk is scanned from its own beginning. The present comments say exactly this, so the behaviour is known, but it does not suit a serial line.

A serial port delivers a byte stream, and chunk boundaries say nothing about message boundaries. Where a reply gets cut probably depends on driver buffering, line speed and timing. A correct header split over two events is therefore an ordinary case, and under the present lines it can never match, because neither event holds all of it. The file's opening comment says that connecting blocks on `handshakeEvent` until the pattern is found or the wait times out, so such a reply ends in the timeout.

To put values on it, I write H for the header length. Four separate positions of the header are compared, so H is at least four. Suppose the header arrives as H-3 bytes and then 3 bytes. At present the first chunk gives `last` = -3 and the second gives 3-H, which is also negative. The loop body runs for neither chunk, both are dropped with a warning, and the event is never set.

What I want is for the search to run over the stream instead of over the chunk. The smallest state that allows this is the end of what has been received so far. Any start position with a full header's worth of bytes after it has already been tested and rejected. Only the last H-1 bytes can still be the beginning of a header that is not yet complete, so those are all I need to keep.

That gives a simple cycle. Each chunk before the handshake is appended to the kept bytes, the result is searched, and on failure its last H-1 bytes, or all of it if shorter, are kept for next time. For a joined length L, the search covers starts 0 to L-H and the kept part begins at L-H+1. Every position in the stream is therefore tried exactly once, with none skipped and none repeated.

With the first example, the new lines keep all H-3 bytes after the first chunk, since that is less than H-1. The second chunk makes a joined array of exactly H bytes, `last` becomes 0, and the four comparisons succeed at start 0. The position after the header equals the array length, so nothing goes to the framer, which is right because nothing followed the header.

A messier example has 10 bytes of noise and the first H-2 header bytes in one chunk, then the last 2 header bytes and 6 bytes of payload in another. The first chunk is H+8 long, so starts 0 to 8 are tried while the header begins at 10. Assuming the noise does not itself match, the present code loses the header there. The new code keeps the last H-1 bytes, in which the header starts at index 1. The joined array is then H+7 long, the match is at 1, and the framer receives the 6 bytes from index H+1.

I considered collecting everything until a match turns up. It would work, but a device that babbles without ever sending the header would make the buffer grow and each search would go over old ground again. Another option is a byte-by-byte matcher that remembers how far it has got. The pattern checks only four positions and ignores the bytes between them, so a matcher would need care when a false start overlaps the real one. Keeping a short tail leaves the comparison itself as it is.

The joined bytes go into a fresh array each time. I do not want to hold a reference to `e.Data` between events, because the port may well reuse that buffer for its next read. Copying costs little, since it only happens before the handshake completes. The remainder after the header is also passed to the framer from this array, with a start and a count that refer to it, so bytes held over from earlier chunks cannot be miscounted as payload.

Copying also forces a decision on where the chunk's bytes begin. The event carries an `Offset` beside `Data` and `Count`, yet the present loop indexes `e.Data` straight from `i` and ignores it. With an offset of zero there is no difference. With any other value the loop would read the wrong bytes, and joining wrong bytes to right ones would make matters worse. I therefore copy from `e.Offset`, which is a deliberate small correction to the search.

The kept bytes belong to one connection attempt. If an attempt ends with half a header held back, the next one must not complete it with unrelated data. Connecting already closes the old port and resets the handshake flag and the event before creating the new port, so clearing the kept bytes there fits naturally. It also means the field is set before a new port can deliver anything. On a successful match I clear it as well, as it has no further use.

Some behaviour should stay put. The flag is still set before the event, and the event before the remainder is handed over. The trace on success keeps its text, and a chunk that does not complete the header still produces the same warning, even though its tail is now kept. One subtle difference is that a header spanning two chunks now wins over a later one lying wholly in the second, which is the correct reading of a stream. Both discovery classes refer to the adapter only by its type, so they are unaffected.

I split the work into three small private methods: one to join, one to find the start of the header, and one to keep the tail. The search returns -1 when there is no match, which keeps the event handler flat. All of it runs inside the handler's existing try block, so an inconsistent offset or count that makes the copy throw is logged like any other failure there.

Tests should feed the same reply cut at every possible position, including one byte at a time, and expect the event to be set once the last header byte arrives. They should check that payload after the header reaches the framer exactly once, that a header ending on a chunk boundary passes nothing on, and that noise ahead of a split header does no harm. A chunk with a non-zero offset deserves a case. A final one should leave half a header behind, reconnect, send the other half, and expect no match.

@@ -3,7 +3,8 @@
  * WebSocketFramer in both directions. DoConnect closes any earlier port and resets the handshake
  * flag and event. It then opens a new port with its handlers attached, sends a break sequence and
  * an ASCII request, and blocks on handshakeEvent until OnDataReceived finds the expected byte
- * pattern or the wait times out. After the handshake, received chunks go straight to the framer.
+ * pattern, which may be spread over several received chunks, or the wait times out. After the
+ * handshake, received chunks go straight to the framer.
  * DoSend hands outgoing data to the framer, which writes through SendSerial.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
@@ -19,6 +20,9 @@
         private readonly WebSocketFramer framer;
         private SerialPortBase serialPort;
         private Boolean handshakeCompleted;
+        // Last bytes received before the handshake, kept because they may be the beginning of a
+        // header that continues in the next chunk. Always shorter than the header.
+        private Byte[] handshakeTail;
         private readonly ManualResetEvent handshakeEvent;
 
         public SerialAdapter(Zalbevan.DeviceType deviceType, string deviceId, Object connectionData, Zalbevan.INativeApi nativeApi)
@@ -40,6 +44,8 @@
             this.Close();
             this.handshakeCompleted = EmbeddedData.GetInt(0) != 0;
             this.handshakeEvent.Reset();
+            // Bytes left over from an earlier attempt must not complete a header of this one.
+            this.handshakeTail = new Byte[0];
 
             this.serialPort = new SerialPortWin();
             // Handlers are attached before Open, so data or errors the port raises as soon as it
@@ -148,40 +154,85 @@
                     return;
                 }
 
-                // Offsets are tried only up to last, so the whole header starting at i lies inside
-                // this chunk; a chunk shorter than the header is never matched.
-                for (Int32 last = e.Count - EmbeddedData.GetInt(18), i = EmbeddedData.GetInt(0); i <= last; i += EmbeddedData.GetInt(1))
-                {
-                    // Four bytes at fixed positions relative to i are compared; all four must
-                    // match for the handshake to complete.
-                    if (EmbeddedData.GetInt(102) == e.Data[i] && EmbeddedData.GetInt(91) == e.Data[i + EmbeddedData.GetInt(1)]
-                        && EmbeddedData.GetInt(102) == e.Data[i + EmbeddedData.GetInt(9)] && EmbeddedData.GetInt(91) == e.Data[i + EmbeddedData.GetInt(13)])
+                // The port may split the header at any byte, so the search covers the bytes kept
+                // from earlier chunks together with this chunk.
+                Byte[] pending = this.JoinHandshakeTail(e.Data, e.Offset, e.Count);
+                Int32 start = FindHandshakeHeader(pending);
+                if (start >= 0)
+                {
+                    Zalbevan.Tracer.Trace(StringResources.GetString2(89898) + this.portName + StringResources.GetString2(89910));
+
+                    this.handshakeTail = new Byte[0];
+                    this.handshakeCompleted = EmbeddedData.GetInt(1) != 0;
+                    this.handshakeEvent.Set();
+
+                    // When the header ends exactly at the end of the received bytes nothing is
+                    // left; otherwise the bytes after the header go to the framer.
+                    Int32 next = start + EmbeddedData.GetInt(18);
+                    if (next < pending.Length)
                     {
-                        Zalbevan.Tracer.Trace(StringResources.GetString2(89898) + this.portName + StringResources.GetString2(89910));
-
-                        this.handshakeCompleted = EmbeddedData.GetInt(1) != 0;
-                        this.handshakeEvent.Set();
-
-                        // When i equals last, the header ends exactly at the end of the chunk and
-                        // nothing is left; otherwise the bytes after the header go to the framer.
-                        if (i < last)
-                        {
-                            i += EmbeddedData.GetInt(18);
-                            this.framer.Receive(e.Data, i, e.Count - i);
-                        }
-
-                        return;
+                        this.framer.Receive(pending, next, pending.Length - next);
                     }
-                }
-
-                // A chunk without the pattern is dropped, and the next chunk is scanned from its
-                // own start.
+
+                    return;
+                }
+
+                // Without a complete header only the bytes that may still begin one are kept for
+                // the next chunk; everything before them is dropped.
+                this.KeepHandshakeTail(pending);
                 Zalbevan.Tracer.Warning(StringResources.GetString2(89898) + this.portName + StringResources.GetString2(90077));
             }
             catch (Exception exception)
             {
                 Zalbevan.Tracer.Error(exception, StringResources.GetString2(89898) + this.portName + StringResources.GetString2(90094));
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes kept from earlier chunks followed by the given chunk. The result is
+        /// always a new array, so nothing kept depends on the buffer of the port.
+        /// </summary>
+        private Byte[] JoinHandshakeTail(Byte[] data, Int32 offset, Int32 count)
+        {
+            Byte[] tail = this.handshakeTail;
+            Byte[] pending = new Byte[tail.Length + count];
+            Array.Copy(tail, 0, pending, 0, tail.Length);
+            Array.Copy(data, offset, pending, tail.Length, count);
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the position of the first complete handshake header, or -1 if there is none.
+        /// </summary>
+        private static Int32 FindHandshakeHeader(Byte[] data)
+        {
+            // Positions are tried only up to last, so the whole header starting at i lies inside
+            // the data.
+            Int32 last = data.Length - EmbeddedData.GetInt(18);
+            for (Int32 i = 0; i <= last; i++)
+            {
+                // Four bytes at fixed positions relative to i are compared; all four must match
+                // for the handshake to complete.
+                if (EmbeddedData.GetInt(102) == data[i] && EmbeddedData.GetInt(91) == data[i + EmbeddedData.GetInt(1)]
+                    && EmbeddedData.GetInt(102) == data[i + EmbeddedData.GetInt(9)] && EmbeddedData.GetInt(91) == data[i + EmbeddedData.GetInt(13)])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the end of the searched bytes, one byte less than a header at most, because every
+        /// earlier position has already been tried with a full header behind it.
+        /// </summary>
+        private void KeepHandshakeTail(Byte[] data)
+        {
+            Int32 count = Math.Min(data.Length, EmbeddedData.GetInt(18) - 1);
+            Byte[] tail = new Byte[count];
+            Array.Copy(data, data.Length - count, tail, 0, count);
+            this.handshakeTail = tail;
         }
 
         private void OnErrorReceived(Object sender, SerialErrorReceivedEventArgs e)
